The tutorial overlay view model does not switch cleanly between its trade, share and main layouts. Flags and texts set by one layout stay behind when another is chosen, so going from share to main still reports notifications and shared photos, and choosing trade briefly announces the main layout first. Whichever layout is assigned last should alone decide what the overlay shows, exactly as on a fresh view model. A switch should refresh bound views once, with finished values, instead of also announcing single properties along the way. Texts and first-use results must stay as they are.

Three setters, IsTrade, IsShare and IsMain, each stand for a whole overlay, but none of them describes a whole overlay. Each one writes the values it cares about and leaves the rest as it finds them. On a fresh view model that works, because everything untouched is still false or null. On a view model that has already shown another layout, the untouched values belong to that earlier layout.

The gaps are easy to read off. IsShare turns on IsNotification and IsSharedPhotos, and neither IsMain nor IsTrade turns them off. IsShare clears _isMainOnly but not _isMain or _isTrade, and it does not touch BackupMsg. IsMain does not touch IsFindFriends, FindMoreFriendsMsg or _isTrade. So the outcome of an assignment depends on the history of the object and not only on the value assigned.

Take share followed by main, that is IsShare = true and then IsMain = true. Under the present lines the main texts are in place and IsSettings is true, but IsNotification, IsSharedPhotos and IsFindFriends are all still true, and FindMoreFriendsMsg still says "to connect with in". With the new lines those three flags are false and FindMoreFriendsMsg is null, which is what IsMain = true gives on a new instance. IsSettings, IsMain and IsMainOnly are true either way, and BackupMsg is "in BACKUP" either way.

The other direction has the same fault. After IsTrade = true and then IsShare = true, the present lines leave IsTrade and IsMain reading true and BackupMsg holding "in BACKUP → Backup Online", under share headers. With the new lines both flags read false and BackupMsg is null, again matching a fresh share layout.

The second weakness is in how IsTrade is built. It assigns IsMain = true, which writes the main texts, sets _isMainOnly to true and calls RaiseAllPropertiesChanged before a single trade text exists. Only then does IsTrade put IsMainOnly back to false and overwrite the headers and messages. A bound view is therefore told about a complete main overlay in the middle of a switch to trade, and gets a second full refresh at the end. The result is right only because the statements happen to stand in the right order.

I want each layout to start from nothing, state its own values and announce them once. A private ClearLayout puts every flag back to false and both optional texts back to null. The setter then writes only what its layout needs. A private ShowLayout takes the two headers and three message keys, stores them and makes the one RaiseAllPropertiesChanged call. The headers and messages need no clearing, because ShowLayout requires all five and every layout supplies them.

The smaller fix would be to add the missing resets to each setter. That means IsMain learning about the flags of share, share learning about those of trade, and so on, and the next flag someone adds has to be remembered in all three places. With one clearing step, a new flag is cleared in one place and set only by the layouts that want it. I also considered a separate object holding a full layout, with the setters handing one over. It gives the same guarantee but repeats every flag and text a second time, which is a lot of ceremony for three presets.

IsTrade must stop going through IsMain, yet one result of that route has to survive: after IsTrade is assigned, IsMain reads true while IsMainOnly reads false. A view probably relies on that pair to show shared elements, so the trade setter writes _isMain = true itself, and a short comment says so. IsMainOnly needs no line there, since ClearLayout has already made it false. IsSettings and IsFindFriends stay true for trade, and IsMyZalmeto stays false.

The wording has to move over character for character. Trade with true uses "in BACKUP → Backup Online" with one space before the arrow, while IsMain with false uses "in BACKUP  → Backup Online" with two. It is tempting to unify them, but that would be a change of visible text that nobody has asked for, so both literals stay. The same goes for the main layout using "EduMainMessage1" as its header and "EduMainHeader2" as the second header. It looks odd, but those are the keys in use.

Writing fields instead of properties inside the setters is deliberate. The property setters for the texts, IsSharedPhotos and IsMainOnly probably each raise their own change event, and after a clearing step that would show a view a half-built layout. RaiseAllPropertiesChanged already has to cover IsNotification, IsFindFriends and IsSettings, which have no events of their own, so a bound view cannot be working today without honouring it. What a caller could notice is that code listening for one property by name no longer hears that name during a layout switch. Whether any such listener exists still has to be checked; ordinary bindings should be unaffected.

The callers I know of all assign true: CollectTradeViewModel assigns IsTrade, the two exchange gallery view models assign IsShare, and MainViewModel resolves an instance and assigns IsMain. They compile unchanged, and for a first assignment the final values are the same as now. If an instance is probably shared between some of them, that is exactly where the leftovers would show, and where the new behaviour helps.

The false cases need the same care as the true ones. IsTrade = false still applies the trade texts, with "in BACKUP" and "to connect with in", and leaves IsTrade false and IsMain true. IsShare ignores its value and its getter returns false, so assigning false to it still applies the share layout. IsMain = false still writes the main texts, makes IsSettings, IsMain and IsMainOnly false and chooses the longer backup wording. In each of these, anything left by an earlier layout now goes as well.

Two comments become untrue and have to follow. The description at the top of the file says that IsTrade builds on IsMain and that the order of assignments decides the final values, which is no longer so. The remark on the privately set flags speaks of RaiseAllPropertiesChanged calls in the layout setters, and there is now one call, in ShowLayout. The comments inside the setters that explain the overwriting go away together with what they explain.

A test should pin the independence from history. For every ordered pair of layouts, applying the first and then the second to one instance should give the same flags and texts as applying the second to a new one, with both true and false for IsTrade and IsMain. A second test should subscribe to PropertyChanged, assign IsTrade = true, and check that at no notification does EduHeader hold "EduMainMessage1" or IsMainOnly read true. A third can fix the exact strings for each first assignment, so that the two spellings of the backup text are not merged by accident.

@@ -1,10 +1,9 @@
 /*
  * Holds the texts and flags that a tutorial overlay shows, and turns its buttons into tab
- * switches. Assigning IsTrade, IsShare or IsMain picks one of three preset layouts: each writes a
- * header pair, three message keys and the visibility flags, then calls RaiseAllPropertiesChanged
- * so bound views refresh everything at once. IsTrade builds on IsMain by assigning it first and
- * then overwriting its texts, so the order of assignments inside those setters decides the final
- * values. Each navigation command may send an analytics pageview and then publishes a
+ * switches. Assigning IsTrade, IsShare or IsMain picks one of three preset layouts: each clears
+ * what an earlier layout left behind, writes its own flags and texts, and then calls
+ * RaiseAllPropertiesChanged once, so the last assigned layout alone decides what bound views
+ * show. Each navigation command may send an analytics pageview and then publishes a
  * SwitchTabMessage with a tab and submenu index through the messenger.
  */
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -47,35 +46,25 @@
             get { return _isTrade; }
             set
             {
-                // Assigning IsMain first runs its full layout, including its own
-                // RaiseAllPropertiesChanged; the lines below then overwrite its header, messages
-                // and BackupMsg, and IsMainOnly is forced back to false after IsMain set it to
-                // true.
-                IsMain = true;
-                IsMainOnly = false;
-                IsMyZalmeto = false;
-
+                ClearLayout();
+
+                _isTrade = value;
+                // The trade layout also counts as a main one, for both values: IsMain reads true
+                // after it, while IsMainOnly stays false.
+                _isMain = true;
                 IsSettings = true;
                 IsFindFriends = true;
 
-                _isTrade = value;
-
-                // With true, BackupMsg ends as "in BACKUP → Backup Online", replacing the "in
-                // BACKUP" that IsMain = true wrote a few lines earlier.
                 if (value) {
-                    BackupMsg = "in BACKUP → Backup Online";
-                    FindMoreFriendsMsg = "to connect and trade photos with in";
+                    _backupMsg = "in BACKUP → Backup Online";
+                    _findMoreFriendsMsg = "to connect and trade photos with in";
                 }
                 else {
-                    BackupMsg = "in BACKUP";
-                    FindMoreFriendsMsg = "to connect with in";
+                    _backupMsg = "in BACKUP";
+                    _findMoreFriendsMsg = "to connect with in";
                 }
-                EduHeader = "EduHeader1";
-                EduHeader1 = "EduHeader2";
-                EduMessage1 = "EduMessage1";
-                EduMessage2 = "EduMessage2";
-                EduMessage3 = "EduMessage3";
-                RaiseAllPropertiesChanged();
+                ShowLayout("EduHeader1", "EduHeader2",
+                    "EduMessage1", "EduMessage2", "EduMessage3");
             }
         }
 
@@ -89,24 +78,15 @@
             get { return false; }
             set
             {
+                ClearLayout();
+
                 IsFindFriends = true;
-
-                IsSettings = false;
-
                 IsNotification = true;
-                IsSharedPhotos = true;
-                // Writes the field directly, so IsMainOnly raises no change event of its own here;
-                // the RaiseAllPropertiesChanged below covers it.
-                _isMainOnly = false;
+                _isSharedPhotos = true;
                 
-                EduHeader = "EduShareHeader1";
-                EduHeader1 = "EduShareHeader2";
-                EduMessage1 = "EduShareMessage1";
-                EduMessage2 = "EduShareMessage2";
-                EduMessage3 = "EduShareMessage3";
-                 FindMoreFriendsMsg = "to connect with in";
-
-                RaiseAllPropertiesChanged();
+                _findMoreFriendsMsg = "to connect with in";
+                ShowLayout("EduShareHeader1", "EduShareHeader2",
+                    "EduShareMessage1", "EduShareMessage2", "EduShareMessage3");
             }
         }
 
@@ -127,22 +107,20 @@
             get { return _isMain; }
             set
             {
+                ClearLayout();
+
                 IsSettings = value;
                 _isMain = value;
                 _isMainOnly = value;
-                EduHeader1 = "EduMainHeader2";
 
                 if (value) {
-                    BackupMsg = "in BACKUP";
+                    _backupMsg = "in BACKUP";
                 }
                 else {
-                    BackupMsg = "in BACKUP  → Backup Online";
+                    _backupMsg = "in BACKUP  → Backup Online";
                 }
-                EduHeader = "EduMainMessage1";
-                EduMessage1 = "EduMainMessage2";
-                EduMessage2 = "EduMainMessage3";
-                EduMessage3 = "EduMainMessage4";
-                RaiseAllPropertiesChanged();
+                ShowLayout("EduMainMessage1", "EduMainHeader2",
+                    "EduMainMessage2", "EduMainMessage3", "EduMainMessage4");
             }
         }
 
@@ -224,7 +202,7 @@
 
         /// <summary>
         /// These flags have private setters without change events; views learn of new values only
-        /// through the RaiseAllPropertiesChanged calls in the layout setters.
+        /// through the RaiseAllPropertiesChanged call in ShowLayout.
         /// </summary>
         public bool IsNotification { get; private set; }
 
@@ -328,5 +306,37 @@
         {
             _messenger.Publish(new SwitchTabMessage(this, tab, submenu,true));
         }
+
+        /// <summary>
+        /// Puts every flag and optional text back to its initial value, so a layout only has to
+        /// write what it needs. Works on the fields and raises nothing; ShowLayout must follow.
+        /// </summary>
+        private void ClearLayout()
+        {
+            _isTrade = false;
+            _isSharedPhotos = false;
+            _isMain = false;
+            _isMainOnly = false;
+            IsNotification = false;
+            IsFindFriends = false;
+            IsMyZalmeto = false;
+            IsSettings = false;
+            _backupMsg = null;
+            _findMoreFriendsMsg = null;
+        }
+
+        /// <summary>
+        /// Writes the texts that every layout has and then refreshes all bound views once.
+        /// </summary>
+        private void ShowLayout(string header, string header1,
+            string message1, string message2, string message3)
+        {
+            _eduHeader = header;
+            _eduHeader1 = header1;
+            _eduMessage1 = message1;
+            _eduMessage2 = message2;
+            _eduMessage3 = message3;
+            RaiseAllPropertiesChanged();
+        }
     }
 }
